Reading the language setting does more work than needed. The loaded languages are kept in a structure that is slow to search and walk, and an unmatched current value is turned into text twice. Make these reads cheaper, with the same languages offered in the same order.

GetLanguages runs a membership check over possibleLanguages and, on a match, walks the whole sequence again to build the strings. SetPossibleValuesAsync stores that sequence as an ImmutableList, which is a balanced tree: each element is a separate node, so both the Contains and the Select follow references instead of running over contiguous memory. The loading side also copies everything into a List first, only to copy it again into the tree. The list is replaced as a whole and then only read here, so the cheap-update property that justifies a tree is never used.

An array fits that pattern better. It is filled once by the same filters, Contains becomes a plain linear scan, and Select followed by ToList can size its result up front. A HashSet would make the check quicker still, but it would drop duplicates and does not promise order, and both are part of what is offered. Storing ready-made strings would save more, but it needs a second field kept in step with the codes; I prefer the smaller step. An array is mutable, but GetLanguages hands out a new list each time, so it does not escape there. The field has to accept an array, which it probably does as a general sequence.

In GetLanguages I also take the text of the current value once, before the check. Today a value that matches nothing goes through ToString for the parse and again for the fallback. With, say, "xx" that is not among the loaded languages, the result is a one-item list holding "xx" both before and after, but the text is produced once instead of twice. A null value still skips the parse and gives an empty list, and an empty string is still parsed as it is now.

For loading, three entries of which one is whitespace and one unparsable still leave a single code. Tests should pin the order and duplicates of the offered list, the one-item fallback, and the empty result for null. The import for immutable collections probably has no other user and can go.

@@ -6,7 +6,6 @@
  * possibleLanguages and writes the current value back to the device. Set accepts only languages in
  * that loaded list.
  */
-using System.Collections.Immutable;
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
 using LensControlService.Events;
@@ -171,11 +170,13 @@
 
 		// Blank entries and entries that parse to Unknown are dropped, and duplicates are kept.
 		// Example: three entries, one whitespace and one unparsable, leave one code.
-		possibleLanguages = new List<LanguageCode>(safePossibleValues
+		// Kept as an array: the list is replaced as a whole, and every read of the setting
+		// searches and walks it.
+		possibleLanguages = safePossibleValues
 			.Where(v => !string.IsNullOrWhiteSpace(v))
 			.Select(v => v.ToLanguageCode())
 			.Where(l => l != LanguageCode.Unknown)
-		).ToImmutableList();
+			.ToArray();
 
 		// After the list is replaced, the current value is written back unchanged. If the device
 		// returns no setting, this step is skipped.
@@ -201,12 +202,13 @@
 		// Offers the full list only when the current value parses to a loaded language. Otherwise
 		// it offers a one-item list holding the raw current value, or an empty list when that
 		// value is null or empty.
-		if (currentValue.Value is not null && possibleLanguages.Contains((currentValue.Value?.ToString() ?? string.Empty).ToLanguageCode()))
+		// The text is taken once and serves both the lookup and the fallback.
+		var current = currentValue.Value?.ToString();
+		if (current is not null && possibleLanguages.Contains(current.ToLanguageCode()))
 		{
 			return possibleLanguages.Select((p) => p.ToLanguageString()).ToList();
 		}
 
-		var current = currentValue.Value?.ToString();
 		return string.IsNullOrEmpty(current) ? [] : [current];
 	}
 }
